When a bumped block is replaced, the chosen `escolher` value is written onto the BlocoSolido of the `nextPrefab` asset itself, not onto the block that is actually spawned. Every block that shares that prefab therefore overwrites a shared value. Any later spawn of the prefab inherits whatever the last swap wrote. In the editor the asset can keep the change after play stops.

Each replacement should get its own `escolher`, and the prefab should stay as authored. The public `b` field should refer to the live replacement block rather than the prefab asset.

Right now `Start` looks up the BlocoSolido on `nextPrefab` and stores it in `b`. The comment there admits the problem: this is the component on the prefab asset, not on an instance. At the end of `sample`, once `count >= qtd`, the code writes `b.escolha = escolher` and only then calls `Instantiate(nextPrefab, ...)`. The new block gets the right value only because it is copied from an asset that was just changed. That asset is shared by every LockBlock that points at the same prefab, and by anything else in the game that spawns it.

Take two blocks, A with `escolher` 1 and B with `escolher` 2, both using the same `nextPrefab`. A is bumped to completion first and the prefab's `escolha` becomes 1. When B finishes it becomes 2. Each replacement still looks right at the moment it spawns. But any other code that later instantiates that prefab directly gets 2, which belongs to B rather than to that later spawn. Writing to a prefab asset during play mode in the editor also tends to survive leaving play mode, so the authored value drifts with every test run. The source of the bug is configuring the template instead of the result.

The code suggests two fixes. One keeps the current order but saves the prefab's original `escolha` and restores it right after `Instantiate`. That still mutates a shared asset, even if only briefly, and it keeps `b` pointing at the asset. The other fix, which I am taking, instantiates first, takes the BlocoSolido from the returned instance, and sets `escolha` there. The asset is never written, so the whole class of leak goes away instead of being patched over.

To keep the coroutine readable I am pulling the swap into its own small method, `Trocar`. The end of `sample` then reads as bounce, spawn the item, swap when the count is reached. The swap method instantiates `nextPrefab` at the block's current position with identity rotation, exactly as now. If the new object has a BlocoSolido on its root, it sets `escolha` to `escolher` and stores that component in `b`. Then it destroys this block. `GetComponent` stays on the root object, matching the old `nextPrefab.GetComponent<BlocoSolido>()` check, so prefabs whose BlocoSolido sits on a child behave as before: nothing is set.

`b` stays public with the same name, because other code or scene data may rely on it. Its meaning changes, though. It is no longer filled in `Start`. It is null until the swap, unless a designer assigned it in the inspector. After the swap it refers to the live replacement's component. Setting it to the instance is more useful than the old asset reference, and it can no longer be a path back into the prefab. I am updating the field comment and the class summary to say this. `Start` is reduced to recording `pos`, and its now-false comment about carrying values into later instantiations goes away.

There is one timing point to think about. `Instantiate` runs the new object's `Awake` immediately, and `Start` runs later. The value is now set right after `Instantiate` returns. That is before BlocoSolido's `Start` but after its `Awake`. If BlocoSolido reads `escolha` in `Start` or later, which is the usual pattern, it sees the right value. If it reads it in `Awake`, it would now see the prefab's authored value. That still has to be checked in BlocoSolido before this ships, and I note the assumption in the method's comment.

The rest of the sequence is unchanged. The spawn item still appears on every finished bounce, including the last one before the swap. `count` is still compared with `qtd` only after the bounce ends, so with `qtd` 3 the third finished bounce swaps the block. The guard on `nextPrefab` being non-null stays where it is, so a block without a replacement just keeps bouncing.

The factory that builds a LockBlock with `spawn`, `hits` and `escolher` and the existing test that passes hits 2 and escolher 1 should get the same observable result. After the second finished bounce a replacement exists and its BlocoSolido has `escolha` 1. The only difference is that the prefab behind it is left alone.

A test should pin down this isolation. Build two LockBlocks sharing one `nextPrefab` with different `escolher` values, bump both to completion, and check three things. Each replacement carries its own value. The prefab's BlocoSolido still holds its original `escolha`. Each destroyed block's `b` is the replacement's component, not the prefab's.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Block that bobs along a curve when the player hits it from below. It can spawn an item on each
-/// bump, and after qtd bumps it is replaced by nextPrefab.
+/// bump, and after qtd bumps it is replaced by nextPrefab. The replacement is a fresh instance whose
+/// BlocoSolido, if it has one, gets escolha set to escolher; the nextPrefab asset itself is never changed.
 /// </summary>
 public class LockBlock : MonoBehaviour
 {
@@ -19,17 +20,14 @@
     public int qtd;
     int count;
     bool batendo;
+    // BlocoSolido of the block that replaced this one, filled in when the swap happens. It always points
+    // at the spawned instance, never at the nextPrefab asset, so other blocks that share the prefab keep
+    // their own escolha.
     public BlocoSolido b;
 
     // Start is called before the first frame update
     void Start()
     {
-        // This reads the component on the prefab asset, not on a spawned instance, so values
-        // written to b are carried into every later Instantiate of nextPrefab.
-        if (nextPrefab)
-        {
-            b = nextPrefab.GetComponent<BlocoSolido>();
-        }
         pos = transform.position;
     }
 
@@ -70,12 +68,22 @@
         // for nextPrefab.
         if (count >= qtd && nextPrefab)
         {
-            if (nextPrefab.GetComponent<BlocoSolido>())
-            {
-                b.escolha = escolher;
-            }
-            Instantiate(nextPrefab, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            Trocar();
         }
     }
+
+    // Replaces this block with a new instance of nextPrefab at its rest position. escolher is written to
+    // the instance's BlocoSolido right after Instantiate, which is before that block's Start runs, so only
+    // this replacement sees it and the prefab asset keeps its authored value.
+    void Trocar()
+    {
+        GameObject novo = Instantiate(nextPrefab, transform.position, Quaternion.identity);
+        BlocoSolido solido = novo.GetComponent<BlocoSolido>();
+        if (solido)
+        {
+            solido.escolha = escolher;
+            b = solido;
+        }
+        Destroy(gameObject);
+    }
 }
